The factories of DocumentRowCollection repeat themselves. Plain document rows are turned into a collection by the same statements in two places, and each CADDS lookup passes through a private method that has one caller, takes nearly the same arguments in a different order, and carries the only description of how the search variant differs. Please simplify the class so that each lookup can be read in one place and document row data is wrapped in only one. Public signatures, queries, returned rows and connection handling must stay exactly as they are; callers should notice nothing.

Every factory here does the same three things: it asks a DmsDataAccess for a DataSet, lets DtoHelper build a list from it, and puts that list into the DtoList of a fresh DocumentRowCollection. The work is small, but it is spelled out four times with a local called item, and for the CADDS lookups it is also spread over two methods each. Nothing gives wrong results today. The cost is in reading, and in having to keep parallel copies in step.

The clearest duplication is between Get and the GetByReference overload that takes a data access. They run different queries, DocumentRowsGet and DocumentRowsGetByReference, but what follows is identical: CreateDocumentRowDtoList on the data set, assignment to DtoList, return. Get adds some distance by creating item before the using block and returning it after the block, so a reader has to follow the variable across the connection scope to see that nothing else happens to it.

The CADDS side has a different problem. GetCaddsDocuments opens the data access and only forwards to getCaddsDocuments, and GetCaddsDocumentsSearch forwards to getCaddsDocumentsSearch in the same manner. Both targets are private, so only this class can call them. The names differ from the public ones only in the case of the first letter, and the data access sits before externi_id in one parameter list and last in the other. That is a layer to step through that decides nothing.

A split between a connection string version and a data access version does make sense for GetByReference, because both overloads are public and NewLinkCollection calls the latter with a data access it already holds. That split has to stay. The CADDS pair looks like the same pattern, but its inner half cannot be reached from outside, so it offers no caller that freedom. I therefore fold those two bodies into their public methods and leave the GetByReference overloads as separate entry points.

For the plain rows I want one private method, createFromRows, which takes the DataSet and returns the filled collection. It belongs next to the private constructor, since both concern how an instance comes into being. Get and GetByReference then reduce to their query followed by one return. If the mapping of document rows ever needs another argument, there is a single call to CreateDocumentRowDtoList in this class to adjust.

I considered one helper for all four lookups. The CADDS builders take the units and directory data besides the icon data set, so the helper would need either a delegate or the finished list as its parameter. A delegate makes three-line methods harder to read. Passing the finished list means spelling out the declared type of DtoList, which none of these factories needs to do now. An object initializer at the two CADDS returns is short enough, and the comment on createFromRows can say why they do not go through it.

I also thought about fetching the icons in a shared method that opens and closes its own data access, leaving the list to be built afterwards. A DataSet works disconnected, so that would probably be fine, but it would move the DtoHelper call outside the using block. Today that call runs while the data access is still open in every connection string path, and a tidy-up is no reason to alter that. In the new shape the building still happens inside the block, and returning from within it disposes the data access on the way out.

Take Get with callerCode 7, page 2 and pageSize 50. At present an empty collection is created, DocumentRowsGet receives those values, DtoList is assigned, the data access is disposed and item is returned. With the new body, DocumentRowsGet receives the same values, createFromRows builds the collection from the same data set, and the data access is disposed as the method returns. The only difference is that the object is created after the query instead of before it, and the constructor has an empty body, so nobody can observe that.

For a CADDS search with two units and one directory, the present path is GetCaddsDocumentsSearch, then getCaddsDocumentsSearch, then GetCaddsIcons and CreateCaddsDocumentRowsDtoListSearch with items, dirs and ds. The new path drops the middle step and makes the same two calls with the same arguments. The detail to watch is the non-search builder, which expects items, dto, ds and externi_id in that order, whereas the private method being folded in takes da before externi_id. The builder's own order is the one to keep.

Exceptions follow the same route as before. If a query or a builder throws, the using block disposes the data access and the exception reaches the caller, with no partly filled collection escaping. In the GetByReference overload that receives da, nothing is disposed, now or afterwards, so a caller running its own transaction keeps control of it. One comment does have to move: the remark on how the search variant differs refers to getCaddsDocuments, which disappears, so it belongs on the public search method and should name GetCaddsDocuments.

Since behaviour is meant to be unchanged, a test should pin down equivalence, not anything new. Against a test database, Get and both GetByReference overloads should return the same rows in the same order as before, and the overload taking a data access should leave it usable afterwards. For CADDS, a call with a couple of units and external IDs should yield the same DtoList, which would catch swapped arguments that the compiler happens to accept. The compiler covers the rest, because the public signatures do not move.

@@ -23,21 +23,29 @@
         }
 
         /// <summary>
+        /// Wraps document rows read from the database. The CADDS factories do not use it, because
+        /// their data set holds only icons and the rows come from the supplied units.
+        /// </summary>
+        private static DocumentRowCollection createFromRows(DataSet ds)
+        {
+            return new DocumentRowCollection
+            {
+                DtoList = DtoHelper.CreateDocumentRowDtoList(ds)
+            };
+        }
+
+        /// <summary>
         /// Filter, ordering, page, page size and document code go unchanged to DocumentRowsGet, so
         /// null paging values reach the query as null.
         /// </summary>
         public static DocumentRowCollection Get(int callerCode, string filter, string orderBy,
             int? page, int? pageSize, int? documentCode, string connectionString)
         {
-            DocumentRowCollection item = new DocumentRowCollection();
-
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
             {
                 DataSet ds = da.DocumentRowsGet(callerCode, filter, orderBy, page, pageSize, documentCode);
-                item.DtoList = DtoHelper.CreateDocumentRowDtoList(ds);
+                return createFromRows(ds);
             }
-
-            return item;
         }
         public static DocumentRowCollection GetByReference(int callerCode, int entityCode, int entityType,
             bool includeInferiors, string connectionString)
@@ -54,10 +62,8 @@
         public static DocumentRowCollection GetByReference(int callerCode, int entityCode, int entityType,
             bool includeInferiors, DmsDataAccess da)
         {
-            DocumentRowCollection item = new DocumentRowCollection();
             DataSet ds = da.DocumentRowsGetByReference(callerCode, entityCode, entityType, includeInferiors);
-            item.DtoList = DtoHelper.CreateDocumentRowDtoList(ds);
-            return item;
+            return createFromRows(ds);
         }
 
         /// <summary>
@@ -69,36 +75,28 @@
         {
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
             {
-                return getCaddsDocuments(items, dto, da, externi_id);
+                DataSet ds = da.GetCaddsIcons();
+                return new DocumentRowCollection
+                {
+                    DtoList = DtoHelper.CreateCaddsDocumentRowsDtoList(items, dto, ds, externi_id)
+                };
             }
         }
+
+        /// <summary>
+        /// Same as GetCaddsDocuments, but the rows are built from the search directory list instead
+        /// of one directory's content.
+        /// </summary>
         public static DocumentRowCollection GetCaddsDocumentsSearch(string connectionString, Shared.Cadds.DocumentationUnit[] items, DirectorySearchExternalIDDto[] dirs)
         {
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
             {
-                return getCaddsDocumentsSearch(items, dirs, da);
+                DataSet ds = da.GetCaddsIcons();
+                return new DocumentRowCollection
+                {
+                    DtoList = DtoHelper.CreateCaddsDocumentRowsDtoListSearch(items, dirs, ds)
+                };
             }
-        }
-
-
-        /// <summary>
-        /// Same as getCaddsDocuments, but the rows are built from the search directory list instead
-        /// of one directory's content.
-        /// </summary>
-        private static DocumentRowCollection getCaddsDocumentsSearch(Shared.Cadds.DocumentationUnit[] items, DirectorySearchExternalIDDto[] dirs, DmsDataAccess da)
-        {
-            DocumentRowCollection item = new DocumentRowCollection();
-            DataSet ds = da.GetCaddsIcons();
-            item.DtoList = DtoHelper.CreateCaddsDocumentRowsDtoListSearch(items, dirs, ds);
-            return item;
-        }
-
-        private static DocumentRowCollection getCaddsDocuments(Shared.Cadds.DocumentationUnit[] items, DirectoryContentDto dto, DmsDataAccess da, DirectoryExternalIDDtoList externi_id)
-        {
-            DocumentRowCollection item = new DocumentRowCollection();
-            DataSet ds = da.GetCaddsIcons();
-            item.DtoList = DtoHelper.CreateCaddsDocumentRowsDtoList(items, dto, ds, externi_id);
-            return item;
         }
     }
 }
